An M2 Int16 packet's header announces its own sample rate and sensor scaling, but code holding a decoded packet cannot read those values back. It has to guess the rate from timestamps and cannot tell how finely the readings are quantised. Let callers read the sample rate, the time span a packet covers, and the effective accelerometer and gyroscope scale factors. Decoded samples must stay exactly as they are.

The packet keeps what its header says in private fields: `_sampleFrequency`, `_samplePeriod`, `_nonStandardRanges`, `_dynScaleAcc` and `_dynScaleGyr`. The decoding method picks an accelerometer and a gyroscope range from the flag and then loops over ten steps, but the range it picks lives only in locals. So a consumer that wants to plot, resample or check for gaps gets samples without the rate or scale that produced them, although the object already knows both.

I want four read-only public properties: `SampleFrequency`, `Duration`, `AccScale` and `GyrScale`. Simply making the fields public would be less useful and riskier: a caller could overwrite them, and a bare range flag plus a divisor would force every caller to repeat the choice between the private range constants. A scale that already has the divisor applied is the value somebody can use directly. Since the range choice is now needed in two situations, I move it into two private properties, `AccRange` and `GyrRange`, and let the decoding method fill its locals from them. The step count gets a name, `SamplesPerPacket`, because the loop and the duration must agree on it.

Take a packet whose fields hold a frequency of 200, non-standard ranges and a gyroscope divisor of 2. Today those facts stay inside the object. Afterwards `SampleFrequency` gives 200, `Duration` gives 10 / 200 = 0.05 seconds, and `GyrScale` gives 0.0002663161090079238 / 2, which is about 0.000133158. With a frequency of 100, standard ranges and divisors of 1, `Duration` is 0.1, `AccScale` is 0.004791357421875 and `GyrScale` is 0.0010652644360316951.

Two details deserve care. `_samplePeriod` is a float, so multiplying it by ten would carry its rounding into the result; I divide the step count by the frequency converted to double instead. I also leave the decoding to work with the undivided range in `accRange` and `gyrRange`, rather than feeding it the new scales. Dividing before the conversion instead of after it could shift the last digits of a reading, and existing output should not move at all. The new properties are computed on demand and hold no state, so they do not depend on when the header fields get filled during construction. The base class probably has no members with these names, but that still has to be checked, since a clash would hide the inherited one.

A test should build packets with both rates, both range settings and differing divisors for the two sensors, then pin all four properties. Unequal divisors matter, because they catch a mix-up between accelerometer and gyroscope. It should also confirm that the sample list still has the same entries, order and values as before, given that the range selection and the loop bound now come from shared members.

@@ -25,11 +25,35 @@
         private static readonly double AccStandardRange = 0.004791357421875;
         private static readonly double GyrNonStandardRange = 0.0002663161090079238;
         private static readonly double GyrStandardRange = 0.0010652644360316951;
+        private const int SamplesPerPacket = 10;
         private float _sampleFrequency;
         private float _samplePeriod;
         private bool _nonStandardRanges;
         private int _dynScaleAcc;
         private int _dynScaleGyr;
+
+        /// <summary>
+        /// Sample rate in Hz, as announced by the packet header.
+        /// </summary>
+        public float SampleFrequency => _sampleFrequency;
+
+        /// <summary>
+        /// Time in seconds that the samples of this packet cover at the announced rate.
+        /// </summary>
+        public double Duration => SamplesPerPacket / (double)_sampleFrequency;
+
+        /// <summary>
+        /// Effective accelerometer scale factor: the selected range divided by the header's divisor.
+        /// </summary>
+        public double AccScale => AccRange / _dynScaleAcc;
+
+        /// <summary>
+        /// Effective gyroscope scale factor: the selected range divided by the header's divisor.
+        /// </summary>
+        public double GyrScale => GyrRange / _dynScaleGyr;
+
+        private double AccRange => _nonStandardRanges ? AccNonStandardRange : AccStandardRange;
+        private double GyrRange => _nonStandardRanges ? GyrNonStandardRange : GyrStandardRange;
 
         public M2Int16DataPacket(byte[] rawData) : base(rawData)
         { }
@@ -69,9 +93,9 @@
             try
             {
                 var offset = 4;
-                double accRange = _nonStandardRanges ? AccNonStandardRange : AccStandardRange;
-                double gyrRange = _nonStandardRanges ? GyrNonStandardRange : GyrStandardRange;
-                for (var i = 0; i < 10; i++)
+                double accRange = AccRange;
+                double gyrRange = GyrRange;
+                for (var i = 0; i < SamplesPerPacket; i++)
                 {
                     var tmpAccSample = new SensorDataObject();
                     var tmpGyrSample = new SensorDataObject();
